The "Copy" text of the history window is put together by hand. The column header is one long literal, and each row is a separate interpolated string with thirteen values that must follow the header's order exactly. Nothing ties the two together, so adding, removing or reordering a column means editing both and hoping they still match. The label lines above the table are aligned with hand-typed spaces, and the selected period is read twice. The copied text must stay exactly as it is today, but its layout should come from one definition.

Today CopyButton_Click builds the clipboard text in two parts. First come four label lines, "Site    :", "Machine :", "Period  :" and "Taken   :". Each one is aligned by spaces typed into the literal. The Period line calls SelectedDays twice inside a nested interpolated string. Then comes the table. The header is a single literal, "Service | Crashes 24h | 7d | 30d | Restarts | Failed | Needed attention | Outages | Total down | Longest | Down now | Last crash | Assessment". Each row is a second literal that interpolates thirteen members of ServiceHistorySummary with " | " between them. A comment above the row says it follows "the column order of the header above". That comment is the only thing keeping the two in step.

That is the awkward idiom. The header and the row are parallel hand-maintained lists. If someone adds a column to one and forgets the other, or swaps two values in the row, the copied table still looks like a table. Every later row is just quietly shifted under the wrong heading. The label block has the same weakness in a smaller form, because the colon alignment depends on counting spaces in four separate literals.

I want one declared list of columns. Each entry holds the header text and a function that gets the value from a summary. I will keep it as a static readonly array of named tuples, (Header, Value), where Value is a Func<ServiceHistorySummary, object>. The header line then becomes string.Join(" | ") over the headers, and each row is string.Join(" | ") over the values for that summary. A column's title and its value sit on the same line, so they cannot drift apart. Reordering the array reorders both the header and the rows together.

I considered a StringBuilder loop that appends a separator before every column but the first. string.Join says the same thing more directly, and System.Linq is already imported for Select. I also considered splitting the one interpolated row into several AppendLine calls, but that keeps the parallel-list problem. It only spreads it over more lines.

For the labels I will add a small static helper that appends one field line. It formats the label with an alignment of -7 and then writes " : " and the value. "Machine" is seven characters, the longest label, so it becomes "Machine : " exactly as now. "Site" pads to "Site   " and gains " : ", giving "Site    : " with four spaces, which matches the literal. "Period" gives "Period  : " and "Taken" gives "Taken   : ", again the same as today. The Period value reads SelectedDays once into a local, which removes the nested interpolation. For a Tag of "30" it still yields "last 30 day(s)", and for 0 it still yields "everything kept". The Taken value keeps the same yyyy-MM-dd HH:mm:ss format.

Output must not change, so I checked the conversions. The row values are boxed to object and joined. string.Join over an IEnumerable<object> calls ToString on each value and treats a null as an empty string. The current interpolation also prints a null as nothing, and it formats ints with the current culture, just as int.ToString does. Text members such as TotalDowntimeText pass through unchanged. I do not know whether Assessment is a string or an enum. Either way ToString gives what the interpolation gives now. The joined header reproduces the old literal character for character, because the entries are the same thirteen words in the same order with the same separator.

Here is one example, a summary for a service named "Spooler" with 2, 5, 9 crashes, 3 restarts and 1 failure. Under the present code the row starts "Spooler | 2 | 5 | 9 | 3 | 1 | …". Under the new code the array produces the same sequence in the same order, so that prefix and the rest of the line come out the same. Now suppose a maintainer later adds a column between Outages and Total down. Today they must insert it in the header literal and at the matching position in the row. With the array, one new tuple in the right place updates both.

Some things stay as they are. The "last stop attributed to" line stays in the loop unchanged. So do the "No events recorded in this period." branch and the clipboard try/catch. The comment about the name filter versus the problems-only toggle is still true. I will reword the row comment so it no longer points to "the header above" as the source of its order. I will also add one sentence to the file's opening comment saying that the copied layout comes from a single column list.

Nothing else in the program uses these pieces. MainWindow only opens the window as a dialog, so no public name changes. The new array and helper are private, and every event handler keeps its signature, which the XAML probably relies on.

A test should pin down the exact copied text for a fixed summary. It should check the header line against the current literal and a row with known numbers and a null text field, and confirm the null shows as an empty cell between separators. It should also check the four label lines byte for byte, including the two period cases, 0 and a positive day count. A second check could confirm that the number of " | " separators in the header equals the number in each row. That is exactly the invariant the old code could not guarantee.

@@ -3,7 +3,8 @@
  * newest-first event list, and can copy the summary as text. Reload turns the period choice into a
  * start time, loads the records into _loaded and reports whether the log file exists. ApplyFilters
  * then rebuilds both bound collections from _loaded without reading the file again. Changing the
- * period reloads, while typing in the filter box or toggling problems-only only refilters.
+ * period reloads, while typing in the filter box or toggling problems-only only refilters. The
+ * copied summary is laid out from one column list, so its header and rows cannot drift apart.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,27 @@
     /// </summary>
     private IReadOnlyList<ServiceEventRecord> _loaded = Array.Empty<ServiceEventRecord>();
 
+    /// <summary>
+    /// Columns of the copied summary table, in order: the header text and how each row fills it.
+    /// The header line and every row are built from this one list, so they always line up.
+    /// </summary>
+    private static readonly (string Header, Func<ServiceHistorySummary, object> Value)[] SummaryColumns =
+    {
+        ("Service", summary => summary.ServiceName),
+        ("Crashes 24h", summary => summary.Crashes24h),
+        ("7d", summary => summary.Crashes7d),
+        ("30d", summary => summary.Crashes30d),
+        ("Restarts", summary => summary.Restarts),
+        ("Failed", summary => summary.FailedRestarts),
+        ("Needed attention", summary => summary.TimesNeedingAttention),
+        ("Outages", summary => summary.Outages),
+        ("Total down", summary => summary.TotalDowntimeText),
+        ("Longest", summary => summary.LongestOutageText),
+        ("Down now", summary => summary.CurrentlyDownText),
+        ("Last crash", summary => summary.LastCrashText),
+        ("Assessment", summary => summary.Assessment),
+    };
+
     public HistoryWindow()
     {
         InitializeComponent();
@@ -170,10 +192,11 @@
     {
         var s = new StringBuilder();
         s.AppendLine("PRIROBEX Service Monitor — crash history");
-        s.AppendLine($"Site    : {SiteText.Text}");
-        s.AppendLine($"Machine : {Environment.MachineName}");
-        s.AppendLine($"Period  : {(SelectedDays == 0 ? "everything kept" : $"last {SelectedDays} day(s)")}");
-        s.AppendLine($"Taken   : {DateTime.Now:yyyy-MM-dd HH:mm:ss}");
+        int days = SelectedDays;
+        AppendField(s, "Site", SiteText.Text);
+        AppendField(s, "Machine", Environment.MachineName);
+        AppendField(s, "Period", days == 0 ? "everything kept" : $"last {days} day(s)");
+        AppendField(s, "Taken", $"{DateTime.Now:yyyy-MM-dd HH:mm:ss}");
         s.AppendLine();
 
         // Summaries here reflect the name filter but not the problems-only toggle, matching the
@@ -184,12 +207,12 @@
         }
         else
         {
-            s.AppendLine("Service | Crashes 24h | 7d | 30d | Restarts | Failed | Needed attention | Outages | Total down | Longest | Down now | Last crash | Assessment");
+            s.AppendLine(string.Join(" | ", SummaryColumns.Select(column => column.Header)));
             foreach (var summary in _summaries)
             {
-                // One pipe-separated row per service in the column order of the header above; the
-                // down-time values use the summary's own text forms.
-                s.AppendLine($"{summary.ServiceName} | {summary.Crashes24h} | {summary.Crashes7d} | {summary.Crashes30d} | {summary.Restarts} | {summary.FailedRestarts} | {summary.TimesNeedingAttention} | {summary.Outages} | {summary.TotalDowntimeText} | {summary.LongestOutageText} | {summary.CurrentlyDownText} | {summary.LastCrashText} | {summary.Assessment}");
+                // One pipe-separated row per service, built from the same column list as the
+                // header; the down-time values use the summary's own text forms.
+                s.AppendLine(string.Join(" | ", SummaryColumns.Select(column => column.Value(summary))));
 
                 if (!string.IsNullOrWhiteSpace(summary.LastStopCause))
                 {
@@ -210,6 +233,13 @@
         }
     }
 
+    /// <summary>
+    /// Appends one "Label : value" line of the copied header, padding the label to the width of
+    /// the longest one ("Machine") so the colons line up.
+    /// </summary>
+    private static void AppendField(StringBuilder s, string label, string value) =>
+        s.AppendLine($"{label,-7} : {value}");
+
     private void OpenFolderButton_Click(object sender, RoutedEventArgs e)
     {
         try
